The help example for Set-SmPluginConfiguration shows a host name and a clustered flag coming back, yet a successful run writes nothing to the pipeline. Scripts cannot tell which host was configured, whether it was treated as a cluster, or what configuration was sent. Please add an opt-in -PassThru switch that returns these after a successful update, correct the example, and keep the default silent.

The help example runs the cmdlet with only HostName and PluginCode and then prints HostName, HasClusteredConfiguration and a wide plugin table. The code after the update does not back this up. When the response carries a non-empty Result._message it logs and raises a terminating error, and otherwise the block simply ends. For sqlcluster01 with an empty message, the caller gets an empty pipeline, although hName, isCluster and request.Configuration are all at hand at that point.

Always writing an object would match the example more literally, but it would put unexpected output into every script that calls the cmdlet today. PassThru is the usual PowerShell convention for this, so I make it an optional SwitchParameter and leave the default as it is. I build a small PSObject with HostName, HasClusteredConfiguration and Configuration instead of returning the raw response, because these are the facts a script needs and the first two are the names the help already uses. Configuration comes from request.Configuration, so it reflects what was actually sent. HostName is hName, which is probably the resolved form and may differ from what was typed.

Where the object is written matters. The catch block takes every Exception and turns it into a new terminating error. If I called WriteObject inside the try, a downstream command that stops the pipeline early, such as Select-Object -First 1, would raise its stop exception through that catch, and a successful update would be reported as failed. So I declare result before the try, fill it after the message check, and write it only after the catch block. On the failure path ThrowTerminatingError leaves the method first, so nothing is written.

The existing check lets a null response through without an error. I do not want the new object to claim success there, so it is built only when response is not null. With PassThru and a response whose message is empty, sqlcluster01 on a cluster yields one object with HostName sqlcluster01 and HasClusteredConfiguration True, assuming the name resolves to itself. The same call without the switch yields nothing, as now. A response message of "access denied" still ends in the terminating error with or without the switch. One side effect is that shortening PluginCode to -P becomes ambiguous in shells where it was still unique, while longer prefixes such as -Pl keep working.

The example has to change too, since the plain command prints nothing and the new object has no plugin table. I add the switch, pipe to Format-List with the two properties shown, and drop the table. Tests should pin down no output without the switch, exactly one object with the three properties on success, no object for a null response or a failure message, and no error when Select-Object -First 1 follows the cmdlet.

@@ -30,17 +30,13 @@
     /// <para type="link">Discover-Resource</para>
     /// <example>
     /// <para>
-    /// C:\PS>Set-SmPluginConfiguration -HostName sqlcluster01 -PluginCode MSFT_SQL
+    /// C:\PS>Set-SmPluginConfiguration -HostName sqlcluster01 -PluginCode MSFT_SQL -PassThru | Format-List HostName, HasClusteredConfiguration
     /// </para>
     /// <para>
     /// HostName     : sqlcluster01
     /// </para>
     /// <para>
     /// HasClusteredConfiguration : True
-    /// </para>
-    /// <para>
-    /// |PluginID|PluginName|PluginDescription|PluginVersion|IsPluginRegistered|IsDiscoveryAfterSnapshotRequired|IsBackupSupportedForAllTypesOfResources|IsCreateClonePrerequisiteSatisfied|IsArchivalBackupSupported|IsRestrictBackupOnlyToTypeSupported|PluginType|CreateCloneAfter|CreateCloneGeneratesConflictAfter|UnhealthyVolumeHealthStatus|ContactInformation|
-    /// |86824b6f-0eda-43ea-b028-fdaa05e406dd|Microsoft SQL Server Plugin|This Plugin will discover and perform backup and restore operations for Microsoft SQL Server resources.|10.1.0.11039|True|False|False|False|False|True||05:00:00|01:00:00|Minor|SQL Plugin|
     /// </para>
     /// <para>
     /// Sets plugin configuration for give host name.
@@ -93,6 +89,15 @@
             HelpMessage = "FCI Instance Log Folder Collection.")]
         public Hashtable[] FCIInstanceLogFolders { get; set; }
 
+        /// <summary>
+        /// <para type="description">Returns the host name, the clustered flag and the configuration that was sent, once the update succeeds. By default, this cmdlet writes no output.</para>
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = false,
+            HelpMessage = "Returns the configuration that was applied to the host.")]
+        public SwitchParameter PassThru { get; set; }
+
         #endregion
 
         #region public member functions
@@ -106,6 +111,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Filled only when PassThru is given and the update succeeds.
+            PSObject result = null;
+
             // Any failure inside, including a terminating error raised below, is caught here and
             // rethrown as a new terminating error carrying only the message text, so the original
             // exception type and stack are not passed on.
@@ -169,6 +177,15 @@
                             LogUtility.WriteLog("SetPluginConfiguration failed reason = " + response.Result._message);
                             ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.InvalidOperation, this));
                         }
+
+                        // Without a response the update is not confirmed, so nothing is returned.
+                        if (PassThru.IsPresent && response != null)
+                        {
+                            result = new PSObject();
+                            result.Properties.Add(new PSNoteProperty("HostName", hName));
+                            result.Properties.Add(new PSNoteProperty("HasClusteredConfiguration", isCluster));
+                            result.Properties.Add(new PSNoteProperty("Configuration", request.Configuration));
+                        }
                     }
                 }
             }
@@ -177,6 +194,13 @@
                 LogUtility.WriteLog("SetPluginConfiguration failed reason = " + ex.Message);
                 ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.InvalidOperation, this));
             }
+
+            // Written outside the try block so that a downstream command stopping the pipeline
+            // is not reported as a failed update.
+            if (result != null)
+            {
+                WriteObject(result);
+            }
         }
 
         #endregion
